Cancelling a sync from the progress dialog does not really cancel it in an orderly way. The dialog vanishes at once while the sync keeps running in the background. In a two-way sync, the second direction still starts after a cancel. A result message can pop up later from a dialog that is already gone. If the engine stops by throwing a cancellation exception, the user is told the sync failed. Cancel should instead ask the sync to stop and keep the dialog open until it has. It should then report the cancellation, and never a failure.

Today the Cancel button's handler is just `Close()`. The FormClosing handler calls `_cancellationTokenSource?.Cancel()` and nothing else, so the form closes in the same moment the token is signalled. The background task started in StartSync knows nothing about that. It keeps running inside whichever SyncEngine call it is in until the engine next looks at the token, and it may not look at all for a while.

Callers show this form and then call Dispose on it, probably right after ShowDialog returns. So by the time the task ends, the dialog is gone. The continuation was scheduled on the UI synchronization context, so it still runs. It then shows a message box that belongs to no visible dialog, stops the timer and calls Close on a form that has already been closed and disposed.

The two-way syncs make this worse. TwoWayContactSync and TwoWayActivitySync call the first direction and then the second, with no check in between. Take a TwoWayContactSync where the user clicks Cancel during ContactSyncActToOutlook. The token is cancelled and the dialog closes. ContactSyncActToOutlook returns. ContactSyncOutlookToAct is then still called with an already-cancelled token. At best it returns quickly; at worst it starts touching records the user just asked us to leave alone.

The outcome reporting also has a gap. The Task is built with `new Task(() => ...)` and no token. If the engine gives up by throwing OperationCanceledException, for example through ThrowIfCancellationRequested, the task ends Faulted, not Canceled. OnSyncComplete checks IsFaulted first, so it shows "Sync process failed" followed by the exception's message, which for a default OperationCanceledException is "The operation was canceled.". It also logs that as an error. A deliberate cancel turns into a failure report.

What I want is simple to state. While the sync runs, Cancel only asks it to stop. The dialog stays up with its progress count still ticking. The second half of a two-way sync is skipped once a cancel is pending. OnSyncComplete stays the only place that closes the form after a sync has started. It reports a cancellation whenever the task ended because of the user's request, whether or not the engine threw to get there.

I considered creating the Task with the token, so that an OperationCanceledException carrying our token moves the task to Canceled on its own. That only helps when the engine throws with exactly that token. It also brings a trap: Start throws if the token is already cancelled. I would rather leave task creation as it is. Instead, OnSyncComplete will decide whether a fault is really a cancellation. That holds when cancellation was requested and every exception in the flattened AggregateException is an OperationCanceledException. A real failure mixed in with it still counts as a failure. A stray OperationCanceledException without a user cancel also stays a failure, so genuine engine bugs keep being logged.

To know whether a sync is running, I keep the task in a field. I also keep a flag that OnSyncComplete sets as its first statement. I deliberately do not use `_syncTask.IsCompleted`. The task completes before its continuation runs on the UI thread. A click or Alt+F4 in that gap would see "not running" and close the form, and the continuation would then run against a closed form, which is the very situation I am removing. With the flag, "running" lasts until OnSyncComplete has taken over.

The field is assigned after `SyncTask.Start()`, not before. If Start or anything earlier throws, Load's catch shows the error and calls Close. With the field still null the form is not "running", so that Close goes through and the form does not get stuck open. The continuation cannot slip in before the assignment, because it is posted to the UI thread and StartSync is already running on it.

Cancel requests go through one small method. It signals the token if it is not signalled yet and disables the Cancel button, so repeated clicks do nothing. I am not changing any captions: the form's texts come from LangStrings, and I do not want to add untranslated wording for a "cancelling" state. The disabled button and the still-moving count are enough to show that the request was taken. BtnCancel_Click uses this method while a sync runs. When no sync has started, it keeps its plain Close.

FormClosing changes the most. While a sync runs, a user-initiated close becomes a cancel request with `e.Cancel = true`. That covers Alt+F4 on this borderless form as well as any other close, and the form stays open. I do not hold the form open when the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. Blocking those would be worse than letting the background work be abandoned, and in those cases the token is still cancelled as before. Every other path keeps the existing `_cancellationTokenSource?.Cancel()`. After a successful sync, the final Close therefore still cancels an unused token, which is harmless and matches today's behaviour.

In the two-way methods, I check `_cancellationTokenSource.IsCancellationRequested` between the two calls and return early when it is set. The task then completes normally. OnSyncComplete already treats a requested token as a cancellation even when the task is not Canceled, and its existing comment says so. So the user sees the cancelled warning. The enum's doc comment about two-way values running one after the other needs a sentence saying that the second direction is skipped after a cancel.

OnSyncComplete keeps its order of checks apart from the new exception: faults first, then cancellation, then success. Its summary currently says a fault always wins over cancellation, so that has to be rewritten. The message texts, icons, logging call, timer stop and final Close stay exactly as they are.

To replay the examples: a TwoWayContactSync cancelled during its first direction now keeps the dialog up and disables the button. It skips ContactSyncOutlookToAct, shows the cancelled warning and then closes itself. An ActivitySyncOutlookToAct whose engine throws OperationCanceledException after the click now shows the cancelled warning and logs nothing, instead of "Sync process failed". A sync that faults with, say, an InvalidOperationException while no cancel was requested still shows the failure and logs it.

Tests should cover several cases. A cancelled two-way sync calls only the first direction. A fault made only of OperationCanceledException after a cancel is reported as a cancellation. The same fault without a cancel request, or mixed with another exception type, is still a failure. A close request during a running sync is refused and cancels the token. A close with reason WindowsShutDown is allowed through. A close after OnSyncComplete has run is allowed.

@@ -31,7 +31,8 @@
         ActivitySyncActToOutlook,
         /// <summary>
         /// Two-way values run Act-to-Outlook first, then Outlook-to-Act, one after the other in the
-        /// same task.
+        /// same task. Once cancellation has been requested during the first direction, the second
+        /// one is not started.
         /// </summary>
         TwoWayContactSync,
         TwoWayActivitySync
@@ -54,9 +55,21 @@
         private readonly SyncType _syncType;
         private readonly bool _newRecordsOnly;
         /// <summary>
-        /// Its token goes to every SyncEngine call, and FormClosing cancels it.
+        /// Its token goes to every SyncEngine call. The Cancel button and any user attempt to close
+        /// the form while the sync runs cancel it; the form then stays open until the sync ends.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// The started sync, or null while StartSync has not started one.
+        /// </summary>
+        private Task _syncTask;
+
+        /// <summary>
+        /// Set as soon as OnSyncComplete runs. The task itself completes before its continuation
+        /// runs, so this flag, not Task.IsCompleted, decides when the form may close again.
+        /// </summary>
+        private bool _syncFinished;
 
         /// <summary>
         /// Overwritten by the engine's progress callback and read by the timer, so the panel shows
@@ -91,10 +104,40 @@
         }
 
         /// <summary>
-        /// Closing triggers FormClosing, which requests cancellation; the sync itself then ends
-        /// through the token.
-        /// </summary>
-        private void BtnCancel_Click(object sender, EventArgs e) => Close();
+        /// While the sync runs, the button only requests cancellation; the form closes from
+        /// OnSyncComplete once the sync has actually stopped. With no sync running it closes the
+        /// form straight away.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            if (IsSyncRunning)
+            {
+                RequestCancellation();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the sync task has been started until OnSyncComplete has run.
+        /// </summary>
+        private bool IsSyncRunning => (_syncTask != null) && !_syncFinished;
+
+        /// <summary>
+        /// Signals the token and disables the Cancel button so that repeated clicks do nothing; the
+        /// progress panel keeps showing the count until the engine notices the request.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (!_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource.Cancel();
+            }
+
+            btnCancel.Enabled = false;
+        }
 
         /// <summary>
         /// Only errors raised while setting up or starting the task land here; errors inside the
@@ -163,11 +206,23 @@
             // the form.
             SyncTask.ContinueWith(OnSyncComplete, TaskScheduler.FromCurrentSynchronizationContext());
             SyncTask.Start();
+
+            // Remembered only after Start succeeded, so a failure to start leaves the form free to
+            // close from Load's error handler. The continuation cannot run before this line because
+            // it is posted to the UI thread we are on.
+            _syncTask = SyncTask;
         }
 
         private void TwoWayActivitySync()
         {
             ActivitySyncActToOutlook();
+
+            // A cancel during the first direction must not start the second one.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             ActivitySyncOutlookToAct();
         }
 
@@ -182,16 +237,27 @@
         private void TwoWayContactSync()
         {
             ContactSyncActToOutlook();
+
+            // A cancel during the first direction must not start the second one.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             ContactSyncOutlookToAct();
         }
 
         /// <summary>
-        /// Checks run in order: a fault wins over cancellation, and success is reported only when
-        /// neither applies.
+        /// Checks run in order: a fault wins over cancellation unless it consists only of
+        /// OperationCanceledExceptions raised after cancellation was requested, in which case it is
+        /// reported as a cancellation; success is reported only when neither applies.
         /// </summary>
         private void OnSyncComplete(Task task)
         {
-            if (task.IsFaulted)
+            // From here on the form may close again.
+            _syncFinished = true;
+
+            if (task.IsFaulted && !IsCancellationFault(task))
             {
                 Exception ex = task.Exception;
 
@@ -221,13 +287,48 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the task faulted only because the engine gave up on the cancelled token, so a
+        /// Cancel click is not reported as a failed sync. Any other exception type keeps it a fault.
+        /// </summary>
+        private bool IsCancellationFault(Task task)
+        {
+            if (!_cancellationTokenSource.IsCancellationRequested || (task.Exception == null))
+            {
+                return false;
+            }
+
+            foreach (Exception inner in task.Exception.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ProgressHandler(int _recordCount) => this._recordCount = _recordCount;
 
         /// <summary>
-        /// Fires for both the Cancel button and OnSyncComplete's Close.
+        /// Fires for the Cancel button's Close, OnSyncComplete's Close and any other close. While
+        /// the sync runs, a close is turned into a cancellation request and the form stays open
+        /// until OnSyncComplete closes it; a shutdown of Windows or of the application is not held
+        /// up and only cancels the token.
         /// </summary>
         private void SyncNowForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (IsSyncRunning
+                && (e.CloseReason != CloseReason.WindowsShutDown)
+                && (e.CloseReason != CloseReason.TaskManagerClosing)
+                && (e.CloseReason != CloseReason.ApplicationExitCall))
+            {
+                e.Cancel = true;
+                RequestCancellation();
+                return;
+            }
+
             _cancellationTokenSource?.Cancel();
         }
 
